The typed cell readers treat formula cells differently from one another. GetInt reads a formula's computed number, but GetDecimal, GetNullableDecimal, GetNullableInt and GetTime convert the raw cell value, so a formula that computes a time or an amount gives zero, null or a failed parse instead of its result. The numeric readers also repeat the same conversion switch almost line for line. Every time and number reader should read formula cells through their computed result in the same way. Non-finite numbers such as NaN should give the usual default instead of an exception or a garbage integer.

Each reader here follows the same pattern. It returns a neutral default when Value2 is null, then switches on the value's runtime type and converts int, double, float, decimal or string into the target type. Among the time and number readers, only GetInt looks at HasFormula. When the cell holds a formula, GetInt replaces the raw value with FormulaNumberValue before the switch. GetDecimal, GetNullableDecimal and GetNullableInt always switch on range.Value2, and GetNullableInt even carries a comment saying it has no formula handling. GetTime also switches on Value2 directly.

So a formula cell gives different answers depending on which reader a caller picks. Whatever Value2 holds for a formula cell, it is probably not the computed number. If it is the formula text, then GetDecimal tries decimal.TryParse on something like "=B2*1.5", fails, and returns 0.0M. GetNullableDecimal returns null for the same cell, and GetTime hands the text to Time.ParseTimeOfDay. For a cell whose formula computes 4.5, I expect GetInt to give 4 today while GetDecimal gives 0.0M. That gap is easy to hit in a spreadsheet where totals and times are derived from other cells.

The root cause is that "which value does this cell really hold" is decided separately in each reader, and only one reader decides it correctly. The decimal and int conversions are also written twice each, differing only in what the default branch returns. Patching formula handling into four more methods the way GetInt does it would copy that if-block four times and leave four near-identical switches in the file.

I want one private step that picks the value to convert. For a plain cell it returns Value2 unchanged. For a formula cell it returns FormulaNumberValue, and if that number is NaN it returns FormulaStringValue instead. Preferring the number keeps GetInt's current behaviour for every formula that computes a real number. The NaN fallback covers the one case where the number clearly carries no result. I do not want to assume more than that about what Syncfusion reports for text-valued formulas, so the fallback rests on NaN alone.

On top of that step sit two private converters. One turns an object into decimal? and the other turns it into int?. The non-nullable readers apply them and then `?? 0.0M` or `?? 0`, and the nullable readers return the result directly. Each type switch then exists once, and the null-versus-zero difference stays entirely in the public methods, where it already lives. I prefer this to having the nullable readers call the plain ones. A plain reader cannot tell a real zero from "no value", so that route would break GetNullableDecimal's null for text like "abc".

Each public reader keeps its own `range.Value2 == null` check, so empty cells still give 0, 0.0M, null or Time.Zero exactly as now. GetInt already checked Value2 before looking at the formula, so a formula cell whose Value2 is null keeps giving the default in every reader. I do not change that rule.

GetTime gets the same treatment. Its switch now runs over the chosen cell value instead of Value2. A formula that computes a time most likely yields a double serial, and that double already goes through DateTime.FromOADate(d).TimeOfDay, so a formula computing 0.5 gives 12:00 just as a literal 0.5 does. When the computed number is NaN, the computed string goes to the timeOfDay flag's parser, which fits how string cells are handled now. I extend the comment on the double case to say that formula times arrive there too.

Non-finite numbers need a decision, because the formula path makes doubles from a calculation engine more likely. Today (decimal) on NaN or infinity throws OverflowException, and (int) on NaN in an unchecked context produces an unspecified integer rather than anything meaningful. The converters now have guarded cases for NaN and infinity, for both double and float, which return null. The plain readers turn that into 0 or 0.0M, and the nullable readers return null. Finite doubles outside the decimal range still throw on conversion, as the existing comment says. I keep that comment, moved next to the decimal converter and reworded to name the non-finite exception, so it stays true.

Everything else about the conversions stays as it is. int values pass through. Doubles, floats and decimals are cast to int, truncating toward zero, so 3.9 gives 3 and -3.9 gives -3. Strings are parsed with the current culture via decimal.TryParse or int.TryParse, and unmatched types fall to null inside the converter. For plain cells every reader's result is therefore identical to today's, apart from the NaN and infinity cases.

Two examples make the effect concrete. A formula cell whose FormulaNumberValue is 3.9: GetInt gives 3 before and after, while GetNullableInt today converts Value2 and, if that holds the formula text, int.TryParse fails and it returns null; with the new lines it returns 3. GetDecimal on the same cell goes from whatever Value2 converts to, probably 0.0M, to 3.9M.

The second example is a plain cell holding the string "12.50". GetDecimal returns 12.50M before and after, and GetNullableInt returns null before and after because int.TryParse rejects the fraction. This shows the refactor keeps string handling as it was.

GetString and GetDate stay out of scope. GetString already reads FormulaStringValue for formulas, and GetDate relies on HasDateTime. Neither repeats the numeric switch. The header comment gains a sentence saying that the time and number readers use a formula's computed result, so a reader of the file knows which methods honour formulas. GetInt's inline comment is rewritten to describe the shared path instead of the old local if-block, and the "Unlike GetInt" comment in GetNullableInt goes away because it is no longer true.

No public signature changes. GetTime, GetDecimal, GetNullableDecimal, GetInt and GetNullableInt keep their names, parameters and return types, and the new helpers are private. GetColumnLetter and GetColumnNumber are not touched. The only visible behaviour changes are that formula cells give their computed result in all five readers, and that NaN or infinite numbers give the default instead of throwing or producing a garbage integer.

Tests should pin down a few cases. A formula cell computing a fraction should give the same truncated value through GetInt and GetNullableInt, and the exact value through GetDecimal and GetNullableDecimal. A formula computing 0.5 read with GetTime should give 12:00. A plain string "abc" should still give 0.0M from GetDecimal and null from GetNullableDecimal. An empty cell should give each reader's default, and a double NaN should give 0 from GetInt and null from GetNullableDecimal without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from Syncfusion spreadsheet cells. Empty cells and unmatched types give a
- * neutral default: zero, empty string, MinValue, or null in the nullable variants. It also
- * converts between column letters and column numbers.
+ * neutral default: zero, empty string, MinValue, or null in the nullable variants. Formula cells
+ * are read through their computed result in the time and number readers. It also converts
+ * between column letters and column numbers.
  */
 using evdaro.Competition;
 using Syncfusion.XlsIO;
@@ -10,11 +11,25 @@
 
 public static class ExcelRangeExtensions
 {
+    /// <summary>
+    /// The value a reader should convert: Value2 for plain cells, and the computed result for
+    /// formula cells. A formula's number is preferred; when it is NaN the computed string is used.
+    /// </summary>
+    private static object? GetCellValue(IRange range)
+    {
+        if (!range.HasFormula) return range.Value2;
+        
+        double number = range.FormulaNumberValue;
+        if (!double.IsNaN(number)) return number;
+        return range.FormulaStringValue;
+    }
+    
     public static Time GetTime(this IRange range, bool timeOfDay = true)
     {
         if (range.Value2 == null) return Time.Zero;
         
-        switch (range.Value2)
+        // Formula cells are read through their computed result, like the number readers.
+        switch (GetCellValue(range))
         {
             case DateTime d:
                 return Time.FromTimeSpan(d.TimeOfDay);
@@ -23,7 +38,8 @@
                 return Time.ParseTimeOfDay(str);
             case string str:
                 return Time.ParseRuntime(str);
-            // Syncfusion sometimes returns double instead of DateTime
+            // Syncfusion sometimes returns double instead of DateTime, and a formula's computed
+            // time arrives as a double too
             case double d:
                 // An OLE Automation date keeps the time in its fraction, so 0.5 gives 12:00.
                 return Time.FromTimeSpan(DateTime.FromOADate(d).TimeOfDay);
@@ -55,34 +71,44 @@
     {
         if (range.Value2 == null) return 0.0M;
         
-        switch (range.Value2)
-        {
-            case int i:
-                return i;
-            case double d:
-                return (decimal) d;
-            case float f:
-                return (decimal) f;
-            case decimal d:
-                return d;
-            // Strings are parsed with the current culture; a double outside the decimal range
-            // throws on conversion.
-            case string str when decimal.TryParse(str, out decimal d):
-                return d;
-            default:
-                return 0.0M;
-        }
+        return ToNullableDecimal(GetCellValue(range)) ?? 0.0M;
     }
     public static decimal? GetNullableDecimal(this IRange range)
     {
         if (range.Value2 == null) return null;
         
-        switch (range.Value2)
+        return ToNullableDecimal(GetCellValue(range));
+    }
+    public static int GetInt(this IRange range)
+    {
+        if (range.Value2 == null) return 0;
+        
+        // Formula cells are read through their computed result; a double is cut toward zero, so
+        // 3.9 gives 3.
+        return ToNullableInt(GetCellValue(range)) ?? 0;
+    }
+    public static int? GetNullableInt(this IRange range)
+    {
+        if (range.Value2 == null) return null;
+        
+        return ToNullableInt(GetCellValue(range));
+    }
+
+    // Shared conversion for GetDecimal and GetNullableDecimal. Strings are parsed with the current
+    // culture. NaN and infinity give null; any other double outside the decimal range throws on
+    // conversion.
+    private static decimal? ToNullableDecimal(object? value)
+    {
+        switch (value)
         {
             case int i:
                 return i;
+            case double d when double.IsNaN(d) || double.IsInfinity(d):
+                return null;
             case double d:
                 return (decimal) d;
+            case float f when float.IsNaN(f) || float.IsInfinity(f):
+                return null;
             case float f:
                 return (decimal) f;
             case decimal d:
@@ -93,46 +119,21 @@
                 return null;
         }
     }
-    public static int GetInt(this IRange range)
+    
+    // Shared conversion for GetInt and GetNullableInt. Doubles are cut toward zero, so 3.9 gives 3;
+    // NaN and infinity give null.
+    private static int? ToNullableInt(object? value)
     {
-        object? val = range.Value2;
-        
-        if (range.Value2 == null) return 0;
-        
-        // For formula cells the computed number replaces the raw value; the double is cut toward
-        // zero, so 3.9 gives 3.
-        if (range.HasFormula)
-        {
-            val = range.FormulaNumberValue;
-        }
-        
-        switch (val)
+        switch (value)
         {
             case int i:
                 return i;
+            case double d when double.IsNaN(d) || double.IsInfinity(d):
+                return null;
             case double d:
                 return (int) d;
-            case float f:
-                return (int) f;
-            case decimal d:
-                return (int) d;
-            case string str when int.TryParse(str, out int i):
-                return i;
-            default:
-                return 0;
-        }
-    }
-    public static int? GetNullableInt(this IRange range)
-    {
-        if (range.Value2 == null) return null;
-        
-        // Unlike GetInt, this reads Value2 as is, with no formula handling.
-        switch (range.Value2)
-        {
-            case int i:
-                return i;
-            case double d:
-                return (int) d;
+            case float f when float.IsNaN(f) || float.IsInfinity(f):
+                return null;
             case float f:
                 return (int) f;
             case decimal d:
